A scheduled task stores its own copy of an SSO provider, but the provider list cannot say which of its entries that copy refers to; callers have to walk the list themselves. Walking it is unsafe too, because a child element that holds no provider leaves a null entry behind.

Let the list find its entry by identifier, by name ignoring case, or from a stored provider. A stored identifier decides alone; the name counts only without one. Empty values match nothing, and no match gives null. Elements without a provider should be left out, and so not saved back.

The list class today offers its entries as a plain `List<SsoProvider>` and fills it from the child elements of the loaded node. Nothing in it answers the question a caller most likely has: given an identifier, a name or a provider stored somewhere else, which listed entry is meant? A scheduled task holds exactly such a stored provider in `RunAsUserAuthentication`, which it reads through `SsoProvider.Load` and writes through `Save`. Matching that copy to the list is left to whoever needs it.

Before any lookup can work, the list has to be fit to search. `SsoProviders.Load` passes whatever `SsoProvider.Load` returns straight to `Providers.Add`, and the comment beside `provider = null` says that a node which neither is nor contains an SsoProvider element yields null. So one foreign child element puts a null in the list. Any predicate that touches a property of each entry then throws a NullReferenceException when it reaches that null, and so does the saving loop, which calls `provider.Save(builder)` on every entry.

Take a node with two children: first a Comment element with nothing inside, then an SsoProvider element with Name "Corp" and an Identifier ending in 01. At present `Providers` ends up with two entries, null and then Corp, and a search for "Corp" fails on the null before it gets to the match. With the new loading code the list has one entry, Corp, and a search for "corp" returns it.

I put the null check in the list's loader and leave the null result of `SsoProvider.Load` alone. The scheduled task assigns that result directly to its property, so null there probably means that the task has no provider, and turning it into an empty object or an exception would alter what the task gets. Only the list has no use for null. The comment next to `provider = null` describes the old behaviour of the list, so it has to be reworded along with it.

The alternative is to leave the nulls in place and have each lookup step around them. That would repair the searches but leave the saving loop failing on the same entry, and every caller that walks `Providers` would still need its own check. Keeping such entries out at the point where they arise covers all of them. A caller can still put a null into the public list by hand, and then lookups and saving fail on it; I leave that as a mistake of the caller.

Skipping has one consequence worth writing down. A list loaded from a node with a foreign element can now be saved, where before the loop would throw, and the foreign element is absent from what gets written. The list has nowhere to hold content it does not understand, so I state this in a comment at the saving loop and do not try to preserve it. A caller that looks at the size of the list also sees a smaller number for such input.

The matching rules sit on `SsoProvider` itself, as `IsIdentifiedBy` and `IsNamed`, because they depend only on its two values. Neither carries a `DataMember` attribute and both are methods, so the data contract keeps its two members. The list then has `FindByIdentifier` and `FindByName`, each a single `Providers.Find` call, which returns the first match in list order or null. If two entries share a name, the earlier one wins, and the comment says so.

Empty values need care. An `Identifier` that was never set is `Guid.Empty`, and a `Name` that was never set is null. With a plain equality test, asking for `Guid.Empty` would return the first entry that has no identifier, and asking for a null name would return the first one without a name. Both would look like a find although nothing was asked for. So an empty Guid and a null or empty name match nothing, whatever the entries hold.

For a stored provider I add `Resolve`. If the reference has an identifier, only that identifier decides. Falling back to the name when the identifier is unknown is tempting, but it could pair a task with a different provider that merely carries the same name. For example, a reference with Name "Corp" and an Identifier ending in 02, resolved against the list above, gives null and not the entry ending in 01. The same reference with `Guid.Empty` gives that entry through its name. A reference found by identifier may have an outdated name, which does no harm.

`Resolve` also accepts null and returns null, since `SsoProvider.Load` can give null to a scheduled task and the lookup should take the property as it is. The name comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. I keep a linear search over the list and build no dictionary, because `Providers` is a mutable public list and an index beside it would go stale after any direct change.

Tests should pin down that a foreign child element adds no entry and that saving afterwards succeeds, that names match across case, and that `Guid.Empty`, null and an empty string find nothing even when entries lack those values. They should also cover `Resolve` with a known identifier under an old name, an unknown identifier with a known name, a name alone, and null. A node containing only proper SsoProvider elements should still load into the same entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * Carries an SSO provider's name and Guid and reads and writes them as a single element named
- * after the runtime type, with both values as attributes. SsoProviders holds a list of these and
- * reads every child element through SsoProvider.Load.
+ * after the runtime type, with both values as attributes. SsoProviders holds a list of these, reads
+ * every child element through SsoProvider.Load and keeps those that yield a provider. It also finds
+ * the listed provider for an identifier, a name, or an SsoProvider stored elsewhere, such as the
+ * one on a scheduled task.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
         [DataMember]
         public Guid Identifier { get; set; }
+
+        // An Identifier that was never set is Guid.Empty, so the empty Guid stands for "no
+        // identifier" and matches nothing.
+        public bool IsIdentifiedBy(Guid identifier)
+        {
+            return identifier != Guid.Empty && this.Identifier == identifier;
+        }
+
+        // Case is ignored. A null or empty name matches nothing, not even a provider that has no
+        // name itself.
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) &&
+                string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static SsoProvider Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
@@ -42,8 +59,8 @@
             }
             else
             {
-                // A node that neither is nor contains an SsoProvider element yields null, and
-                // SsoProviders.Load still adds that null to Providers.
+                // A node that neither is nor contains an SsoProvider element yields null, which
+                // SsoProviders.Load leaves out of Providers.
                 provider = null;
             }
 
@@ -80,17 +97,53 @@
             private set;
         }
 
+        // Returns the first provider with the identifier, or null when there is none.
+        public SsoProvider FindByIdentifier(Guid identifier)
+        {
+            return Providers.Find(provider => provider.IsIdentifiedBy(identifier));
+        }
+
+        // Returns the first provider with the name, ignoring case, or null when there is none.
+        // Names need not be unique; the earlier entry wins.
+        public SsoProvider FindByName(string name)
+        {
+            return Providers.Find(provider => provider.IsNamed(name));
+        }
+
+        // Returns the listed provider that a stored one refers to, or null when there is none.
+        // A stored identifier decides alone: if it is not listed, the name is not tried, because
+        // another provider may carry the same name. The name counts only without an identifier.
+        public SsoProvider Resolve(SsoProvider reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            if (reference.Identifier != Guid.Empty)
+            {
+                return FindByIdentifier(reference.Identifier);
+            }
+
+            return FindByName(reference.Name);
+        }
+
         protected override void Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
             loader.ForEachChildElement(
                 delegate
                 {
-                    Providers.Add(SsoProvider.Load(loader));
+                    SsoProvider provider = SsoProvider.Load(loader);
+                    if (provider != null)
+                    {
+                        Providers.Add(provider);
+                    }
                 });
         }
 
         protected override void Save(QuateTo.Tools.Xml.XmlBuilder builder)
         {
+            // Child elements that Load left out are not in Providers, so they are not written back.
             foreach (SsoProvider provider in Providers)
             {
                 provider.Save(builder);
